The "Cấu hình dữ liệu" dialog shows every system parameter in one long grid, and the only way to reach one is to scroll. Someone who knows part of a parameter's name, a word from its explanation or the module it belongs to should be able to narrow the grid to matching rows, and combine text with module. Typed characters must be matched literally, whatever they are. Opening the dialog should still show everything. Narrowing must never lose work: values changed before a row is hidden still have to be saved with Lưu.

The dialog reads tents, diengiai, giatri and module from current.system, ordered by module and then by tents, and binds the whole result to the grid. Nothing in that path lets the user reduce what is shown. The sort order helps someone who already knows the module and the beginning of the name, but not someone who only remembers a word from the explanation. Since the explanation column wraps, rows can be tall, so even a moderate number of parameters probably means a lot of scrolling in a 900 by 560 client area.

I want two controls above the grid: a text box that searches the name and the explanation together, and a drop-down of modules. These are the three columns a person uses to identify a parameter. I deliberately leave giatri out of the search. It is the column being edited, so a filter on it could make a row vanish the moment its new value is committed, simply because the new value no longer matches. With only tents, diengiai and module in the condition, changing a value never moves its row in or out of view.

For the filtering itself I use the RowFilter of the table's DefaultView. The grid is bound to a DataTable, and binding to a table goes through its default view, so setting the filter there is enough to change what the grid displays. The alternative is to run the SELECT again with a WHERE clause each time the text changes. That would replace the table and throw away every change not yet saved, besides going to the database on each keystroke. Filtering the view leaves the rows and their states where they are.

That matters for saving. The Lưu handler asks the DataTable for its Modified rows through GetChanges, not the grid or the view, so a row hidden by the filter is still found. If a user edits a parameter in one module, switches the drop-down to another and edits a second one there, both rows reach the loop that saves them. The save query needs no change for this, but the rule is easy to break later by someone who walks the visible rows instead, so I state it in the comment beside GetChanges and in the header.

There is one place where work could be lost: the cell still being typed in. The save handler already deals with this by calling EndEdit on the grid and then EndCurrentEdit on the binding manager, so that the value reaches its DataRow. Changing the filter resets the list under the grid, which needs the same protection beforehand. I therefore move those two calls into one small helper and call it from both places. The save handler runs them in the same order as today and before it looks at the table.

The typed text ends up inside a LIKE pattern, so it has to be escaped. In a DataTable expression an apostrophe ends the string literal, and the characters *, %, [ and ] have a meaning of their own in a pattern. An unescaped apostrophe or a lone opening bracket would raise an exception from an event handler while the user is typing. I double the apostrophe and put each of the four special characters in brackets. The chosen module is compared with equality, where only the apostrophe matters, so doubling it is sufficient there.

Two inputs show the effect. Today there is nowhere to type "in", and every row stays on screen. Afterwards the filter becomes (tents LIKE '%in%' OR diengiai LIKE '%in%'), and if a module is also selected, an AND with the module comparison follows; the parentheses keep the OR from swallowing it. Typing "10%" gives the pattern '%10[%]%', which finds only rows containing those three characters in sequence, whereas the raw text would also match a name containing 10 with no percent sign after it.

The module list is built from the rows just read, so it offers only modules that exist and keeps the order of the query. Its first entry, "Tất cả", means no restriction, and the filter recognises it by position rather than by text, though a module with that name would get no entry of its own. Rows without a module add no entry and are seen under that first one. I convert the column to a string in the expression because I do not want to assume its database type. An empty diengiai is harmless too: a null on one side of the OR leaves the decision to the name.

If the read fails, the grid has no DataSource and the error box has already appeared. The text box is still usable in that state, so the filter method returns early when there is no table. On a successful load, selecting the first entry runs the filter once with an empty condition, which shows all rows as before. The search panel is added to the form after the grid and the button panel, so the grid should remain first in the tab order.

FrmMain2 creates the form with new FrmCauHinh() and a test recognises it by its Name, so both stay untouched. Tests worth having should pin down that a value edited and then filtered out of view is still saved, that text and module combine, that clearing both brings every row back, and that an apostrophe, a percent sign and a single bracket can each be typed without an exception and match themselves. Typing a value and going straight to the search box deserves its own case, since that is the path the shared helper protects.

@@ -3,6 +3,7 @@
  * only the rows whose value was changed. Reading happens on Load. On Lưu, the rows the DataTable
  * marks as Modified are sent one by one, name and value, to SystemAdapter.UpdateGiaTri, and the
  * dialog then closes with OK. A failure in either step shows an error and leaves the form open.
+ * The search box and module list above the grid narrow the rows shown, never the rows saved.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     public class FrmCauHinh : Form
     {
         private DataGridView dgvThamSo;
+        private TextBox txtTim;
+        private ComboBox cboPhanHe;
 
         public FrmCauHinh()
         {
@@ -34,6 +37,14 @@
             Luoi.Cot(dgvThamSo, "giatri", "Giá trị", 160, false);
             Luoi.Cot(dgvThamSo, "module", "Phân hệ", 60, true);
             dgvThamSo.Columns["diengiai"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            var pnlTim = new Panel { Dock = DockStyle.Top, Height = 36 };
+            var lblTim = new Label { Text = "Tìm", Location = new Point(8, 10), AutoSize = true };
+            txtTim = new TextBox { Name = "txtTim", Location = new Point(44, 7), Width = 260 };
+            var lblPhanHe = new Label { Text = "Phân hệ", Location = new Point(320, 10), AutoSize = true };
+            cboPhanHe = new ComboBox { Name = "cboPhanHe", Location = new Point(380, 7), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
+            pnlTim.Controls.AddRange(new Control[] { lblTim, txtTim, lblPhanHe, cboPhanHe });
+            txtTim.TextChanged += (s, e) => LocDuLieu();
+            cboPhanHe.SelectedIndexChanged += (s, e) => LocDuLieu();
             var pnlNut = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             var btnLuu = new Button { Name = "btnLuu", Text = "Lưu", Location = new Point(8, 6), Width = 80 };
             // Đóng carries DialogResult.Cancel and is also the CancelButton, so it and Esc both
@@ -42,6 +53,7 @@
             pnlNut.Controls.AddRange(new Control[] { btnLuu, btnDong });
             Controls.Add(dgvThamSo);
             Controls.Add(pnlNut);
+            Controls.Add(pnlTim);
             btnLuu.Click += btnLuu_Click;
             CancelButton = btnDong;
             ClientSize = new Size(900, 560);
@@ -61,6 +73,7 @@
                 // back to that table.
                 dgvThamSo.DataSource = LibraryApp.NpgsqlHelper.ExecuteDataTable(LibraryApp.ClsConnection.conn, CommandType.Text,
                     " SELECT tents, diengiai, giatri, module FROM current.system ORDER BY module, tents ");
+                NapPhanHe();
             }
             catch (Exception ex)
             {
@@ -68,15 +81,63 @@
             }
         }
 
+        // Lists the modules of the rows just read, in query order, after an entry that means all.
+        private void NapPhanHe()
+        {
+            cboPhanHe.Items.Add("Tất cả");
+            foreach (DataRow dr in ((DataTable)dgvThamSo.DataSource).Rows)
+            {
+                string phanHe = dr["module"].ToString();
+                if (phanHe != "" && !cboPhanHe.Items.Contains(phanHe))
+                    cboPhanHe.Items.Add(phanHe);
+            }
+            cboPhanHe.SelectedIndex = 0;
+        }
+
+        private void LocDuLieu()
+        {
+            var dt = (DataTable)dgvThamSo.DataSource;
+            // There is no table when the read failed.
+            if (dt == null) return;
+            GhiODangSua();
+            // giatri is not searched: a row would vanish as soon as its new value stopped matching.
+            string loc = "";
+            string tim = txtTim.Text.Trim();
+            if (tim != "")
+            {
+                string mau = "'%" + ThoatLike(tim) + "%'";
+                loc = "(tents LIKE " + mau + " OR diengiai LIKE " + mau + ")";
+            }
+            if (cboPhanHe.SelectedIndex > 0)
+                loc += (loc == "" ? "" : " AND ") + "Convert(module, 'System.String') = '"
+                    + cboPhanHe.SelectedItem.ToString().Replace("'", "''") + "'";
+            dt.DefaultView.RowFilter = loc;
+        }
+
+        // Makes every typed character literal inside a quoted LIKE pattern of a RowFilter.
+        private static string ThoatLike(string s)
+        {
+            string kq = "";
+            foreach (char c in s)
+                kq += c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            return kq;
+        }
+
+        // EndEdit commits the cell being typed in, and EndCurrentEdit pushes it into its DataRow, so
+        // that row is Modified before the rows are filtered or saved; without them the last value
+        // typed can be lost.
+        private void GhiODangSua()
+        {
+            dgvThamSo.EndEdit();
+            BindingContext[dgvThamSo.DataSource].EndCurrentEdit();
+        }
+
         private void btnLuu_Click(object sender, EventArgs e)
         {
-            // EndEdit commits the cell being typed in, and EndCurrentEdit pushes it into its
-            // DataRow, so that row is Modified before GetChanges runs; without them the last value
-            // typed is not saved.
-            dgvThamSo.EndEdit();
-            BindingContext[dgvThamSo.DataSource].EndCurrentEdit();
+            GhiODangSua();
             var dt = (DataTable)dgvThamSo.DataSource;
-            // GetChanges returns null when nothing was modified; the null check then skips
+            // GetChanges reads the whole table, so changed rows hidden by the filter are saved too.
+            // It returns null when nothing was modified; the null check then skips
             // straight to closing with OK.
             DataTable dtSua = dt.GetChanges(DataRowState.Modified);
             try
